When a received KeyShare extension body is rejected, an empty body and a body with extra bytes after the key share entry produce exactly the same TlsException text. Someone diagnosing a failed handshake cannot tell which happened or how far parsing got. The message should say which case applies and, for surplus bytes, give the counts. The existing sentence, the exception type and what is accepted must stay.

Initialize rejects a body in two situations. If the reader has nothing remaining at the start, it throws before KeyShareData.Read runs. If the reader is not at its end after that call, it throws because the body holds more than one entry's worth of data. Both throws carry the same sentence about a fragment that cannot initialize the class. The two conditions usually point to different faults on the sending side, and the code knows which one it has hit, yet it drops that knowledge when it builds the exception.

I want to keep the present sentence as the start of the message and append a short detail after it. Replacing the sentence would read a little better, but some caller may search for that text, so extending it is the gentler choice; only an exact comparison of the whole message would notice. Separate exception types would go too far, since both cases are the same kind of failure and callers probably handle TlsException as one thing. A small private helper holds the common sentence, so the two throws differ only in their detail.

The numbers come from the reader itself. I take GetRemaining once before parsing, which is the body length, and once more when the end check fails, which is the unread part; the difference is what the entry consumed. This assumes that GetRemaining goes down as KeyShareData.Read advances and that it agrees with TlsReaderHelper.IsAtEnd. That is probably so, but it should be confirmed against the reader. I leave the IsAtEnd check as the deciding condition, so the set of accepted bodies does not move even if the two were to disagree. The detail contains counts only and never any bytes of the body, because key share content has no place in an exception text.

Take a zero-byte body: today it gives the general sentence alone, and afterwards the same sentence followed by "The extension body is empty." Take a 38-byte body whose entry occupies 36 bytes: today the text is identical to the empty case, and afterwards it ends with "The key share entry ends after 36 of 38 bytes, leaving 2 unread." A body of exactly 36 bytes with that same entry passes both checks before and after. A truncated entry that makes KeyShareData.Read itself throw is unaffected, since that exception never passes through these two throws.

The constructor that takes the raw segment lets these exceptions through, so its documentation should name TlsException and both conditions. Tests should pin down that an empty body and a body with surplus bytes both still throw TlsException, that both messages begin with the existing sentence, that only the first mentions emptiness, and that the second reports the right three counts. One surplus byte is worth its own case, as is a well-formed body that must still parse.

@@ -40,6 +40,10 @@
 		/// <param name="context">
 		/// The extension context.
 		/// </param>
+		/// <exception cref="TlsException">
+		/// <paramref name="data"/> is empty, or holds further bytes after the key share entry.
+		/// The message tells the two cases apart and gives the byte counts for the second one.
+		/// </exception>
 		public KeyShareExtension(ArrayView<byte> data, TlsExtensionContext context)
 		 : base((TlsExtensionType)(ushort)51, data, context)
 		{
@@ -59,9 +63,10 @@
 			{
 				// An empty body is rejected before reading, so KeyShareData.Read is never called
 				// on zero bytes.
-				if (reader.GetRemaining() == 0)
+				var bodyLength = reader.GetRemaining();
+				if (bodyLength == 0)
 				{
-					throw new TlsException("The specified byte array fragment does not contain data capable of initializing a new instance of the 'KeyShareExtension' class.");
+					throw CreateInvalidBodyException("The extension body is empty.");
 				}
 
 				this.keyShare = KeyShareData.Read(reader);
@@ -69,9 +74,21 @@
 				// it make the extension invalid.
 				if (!TlsReaderHelper.IsAtEnd(reader))
 				{
-					throw new TlsException("The specified byte array fragment does not contain data capable of initializing a new instance of the 'KeyShareExtension' class.");
+					// Only byte counts are reported, never the content of the body.
+					var unreadLength = reader.GetRemaining();
+					throw CreateInvalidBodyException($"The key share entry ends after {bodyLength - unreadLength} of {bodyLength} bytes, leaving {unreadLength} unread.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for an extension body that cannot be parsed.
+		/// </summary>
+		/// <param name="detail">A sentence telling why the body is rejected.</param>
+		/// <returns>The exception to throw.</returns>
+		private static TlsException CreateInvalidBodyException(string detail)
+		{
+			return new TlsException("The specified byte array fragment does not contain data capable of initializing a new instance of the 'KeyShareExtension' class. " + detail);
 		}
 
 		/// <summary>
